When a movie ends normally, the player only runs the end callback. The view and its camera stay on until the caller remembers to call Hide. Every caller that just wants the movie to disappear has to wire that up itself. There is also a trap for a caller that hides and then starts the next movie from the end callback: the callback that movie registers is thrown away when the first callback returns. I want an optional setting on both play methods that hides the view automatically when the movie ends. I also want an end callback to be able to start the next movie safely. Existing calls must behave as today.

Today `OnEnd` is subscribed to the player's end event in `Awake`. All it does is run `mOnEnd` once and clear it. Its summary states the policy outright: a normal end only runs the callback, and hiding is left to `Hide`. The error path in `Update` works differently. It stops and unloads the player, deactivates the game object, disables the camera, and only then runs the callback. So an error tears the view down, but a successful playback leaves the last frame on screen with the camera still rendering. That lasts until someone calls `Hide`.

The code I know of shows how callers use this. `PlayStrAssets` is called with a null callback and `Stop` is called directly. None of those calls can ask for the view to go away by itself. A caller that wants "play this, then get rid of it" must pass a lambda that calls `Hide` and then does its real work. That is the feature I want to add as an opt-in.

There is a second weakness, and it lies on the exact path such a lambda would take. Both `OnEnd` and the error branch call `mOnEnd()` first and write `mOnEnd = null` afterwards. Suppose the callback chains a movie by calling `Play` or `PlayStrAssets`. Those methods assign `mOnEnd = aOnEnd` for the new movie. The assignment to null that follows then wipes that fresh callback. Take a callback `cb` that calls `PlayStrAssets("b.mp4", false, cb2)`. With the present lines, `b.mp4` starts playing but `cb2` never runs. Whoever waits on it hangs. This needs fixing together with the hide option, because "hide and then start the next movie" is the natural use of that option.

I am adding a trailing optional parameter, `aHideOnEnd`, to both `Play` and `PlayStrAssets`, defaulting to false. It goes last so that every existing positional call keeps its meaning. For example, `PlayStrAssets("gacha_0219.mp4", false, null)` still compiles, and with the default it behaves exactly as now. The value is stored in a new field, `mHideOnEnd`. The store sits next to `mOnEnd = aOnEnd`, inside the success branch of each method. Every successful start therefore sets the flag afresh, and a true value cannot leak from one movie to the next.

I considered making auto-hide the new default. That would change what current callers see: a view they expect to keep showing until they call `Hide` would vanish at the end event. I also considered a separate property set on the component before playing. That splits one request across two calls and lets the setting outlive the movie it was meant for. A parameter beside `aOnEnd` keeps the option scoped to one playback, the same way the callback already is.

`OnEnd` now calls the existing `Hide` when `mHideOnEnd` is set, and then runs the callback. I reuse `Hide` rather than copying its two lines, so manual and automatic hiding stay identical. Hiding comes first on purpose. A callback that starts another movie reactivates the object and enables the camera through `Play`, and that has to win over the hide. The other order would blank a movie that had just started.

To remove the wiping problem, I am moving the "run once, then clear" logic into a private helper, `InvokeOnEnd`. It copies `mOnEnd` into a local, clears the field, and then invokes the local. Anything the callback registers therefore survives. Both `OnEnd` and the error branch in `Update` use this helper, so the two paths can no longer drift apart. The error branch also switches from its inline `gameObject.SetActive(false)` and `camera.enabled = false` to `Hide()`. Those are the same two statements in the same order, so the error path still stops, unloads, hides and then calls back, and the comment above it stays accurate.

The failure branches of `Play` and `PlayStrAssets` stay as they are. There the view was never shown by this call, and `aOnEnd` is invoked directly without touching `mOnEnd`, so there is nothing to hide and nothing to clear. Neither `mHideOnEnd` nor `mOnEnd` is modified in that case. Whatever a still-running earlier movie asked for stays in effect, which is consistent with how the callback is already handled.

Looping deserves a thought. With `m_bLoop` true, the player probably never raises its end event, so `aHideOnEnd` would have no effect until the caller stops things another way. That matches how the callback already behaves for looping movies, so I am not adding a special case. `Stop` also stays as it is. It does not run the callback today, and auto-hide is defined in terms of the end event, so `Stop` does not hide either.

A further point to check is deactivating the object from inside the player's end event. The end event probably fires from the child `MediaPlayerCtrl`'s own update. `Update` here already deactivates the same hierarchy in the error case, so doing it from `OnEnd` should be just as safe. Still, it is worth confirming that the player does nothing after raising the event that assumes it is active.

Here are two concrete cases. `Play("op.mp4", false, cb, true)` with a file present: today, when the movie ends, `cb` runs and the object and camera stay enabled. With the new lines, the object is deactivated and the camera disabled, and then `cb` runs. `Play("op.mp4", false, cb)` with three arguments behaves exactly as before, because `mHideOnEnd` is false. In the chaining case, `cb` calls `PlayStrAssets("b.mp4", false, cb2, true)`. `mOnEnd` is already null by then, the call sets it to `cb2`, and nothing overwrites it afterwards. When `b.mp4` ends, the view hides and `cb2` runs.

A test should cover four things. It should check that with the flag left at its default, the object and camera are still enabled after the end event. It should check that with the flag set, both are disabled before the callback body runs, which the callback can assert itself. It should check that a callback registered from inside an end callback or error callback is still pending afterwards and fires on the next end. Finally, it should check that a failed `Play` calls `aOnEnd` immediately without changing visibility. I am also updating the file header and the `OnEnd` summary so that both describe the optional hide and the clear-before-run order.

@@ -1,7 +1,9 @@
 /*
  * Plays a video through a child MediaPlayerCtrl, scaling it to the screen and enabling this object
  * and its camera while it runs. Play and PlayStrAssets store a one-shot callback that runs once,
- * from the player's end event or from Update on an error, and is then cleared.
+ * from the player's end event or from Update on an error; it is cleared before it runs, so the
+ * callback may start the next movie. Both can also ask for the view to be hidden when the movie
+ * ends normally.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,7 @@
     int mOrgWidth;
     int mOrgHeight;
     System.Action mOnEnd;
+    bool mHideOnEnd;
 
     /// <summary>
     /// Monobehaviour
@@ -53,15 +56,9 @@
             mMediaPlayer.Load(string.Empty);
             mMediaPlayer.UnLoad();
 
-            gameObject.SetActive(false);
+            Hide();
 
-            camera.enabled = false;
-
-            if (mOnEnd != null)
-            {
-                mOnEnd();
-                mOnEnd = null;
-            }
+            InvokeOnEnd();
         }
     }
 
@@ -81,18 +78,37 @@
     }
 
     /// <summary>
-    /// A normal end only runs the callback; hiding the view is left to Hide.
+    /// A normal end runs the callback. The view is hidden first only when the movie was started
+    /// with aHideOnEnd; otherwise hiding is left to Hide.
     /// </summary>
     void OnEnd()
     {
-        if (mOnEnd != null)
+        if (mHideOnEnd)
         {
-            mOnEnd();
-            mOnEnd = null;
+            Hide();
+        }
+        InvokeOnEnd();
+    }
+
+    /// <summary>
+    /// Runs the pending callback once. It is cleared before it runs, so a callback that starts
+    /// the next movie keeps the callback that movie registers.
+    /// </summary>
+    void InvokeOnEnd()
+    {
+        System.Action aOnEnd = mOnEnd;
+        mOnEnd = null;
+        if (aOnEnd != null)
+        {
+            aOnEnd();
         }
     }
 
-    public bool Play(string aMovName, bool aIsLoop = false, System.Action aOnEnd = null)
+    /// <summary>
+    /// Plays a file under the persistent assets folder. With aHideOnEnd the view is hidden
+    /// automatically when the movie ends normally, before aOnEnd runs.
+    /// </summary>
+    public bool Play(string aMovName, bool aIsLoop = false, System.Action aOnEnd = null, bool aHideOnEnd = false)
     {
         string aMovFile = Application.persistentDataPath + "/assets/" + aMovName;
         // ロードミスで無いかの確認
@@ -105,6 +121,7 @@
             camera.enabled = true;
 
             mOnEnd = aOnEnd;
+            mHideOnEnd = aHideOnEnd;
 
             return true;
         }
@@ -121,9 +138,10 @@
 
     /// <summary>
     /// Passes the name to Load unchanged, with no path prefix and no existence check; only
-    /// IsNoUpdate decides failure.
+    /// IsNoUpdate decides failure. With aHideOnEnd the view is hidden automatically when the
+    /// movie ends normally, before aOnEnd runs.
     /// </summary>
-    public bool PlayStrAssets(string aMovName, bool aIsLoop = false, System.Action aOnEnd = null)
+    public bool PlayStrAssets(string aMovName, bool aIsLoop = false, System.Action aOnEnd = null, bool aHideOnEnd = false)
     {
         // ロードミスで無いかの確認
         if (!mMediaPlayer.IsNoUpdate)
@@ -135,6 +153,7 @@
             camera.enabled = true;
 
             mOnEnd = aOnEnd;
+            mHideOnEnd = aHideOnEnd;
 
             return true;
         }
